A robot's sprite swap can go wrong for good after one bad load. If two sprites in its sheet share a name, the first swap throws, and every later swap silently uses only the sprites read before the clash, so the robot shows a mix of skins. The swap also keeps using the first sheet it loaded, even if the robot's ids later point to a different one. A repeated name should cost only the repeat, with a console warning naming it, and swaps should always follow the robot's current ids.

The sprite swap rests on one cached field, robotSprites, which maps sprite names to sprites from the robot's sheet. GetRobotSprites builds it when it is null and otherwise returns it as it stands. So whatever lands in that field first is what every later swap gets, and the field must therefore be complete and must belong to the right sheet. The present lines guarantee neither.

The first gap is in CreateSpriteDictionary. It assigns a new, empty dictionary to robotSprites and only then fills it in a loop with Add. The comment inside that loop already says that Add throws when two sprites share a name. When it does, the exception leaves a non-null, half-filled dictionary behind in the field, and the null check in GetRobotSprites then treats that as a finished lookup.

Take a sheet whose sprites come back named idle, arm, arm and head. Today the first swap adds idle and arm, then throws an ArgumentException on the second arm. The next swap finds robotSprites non-null and gets a lookup with two entries, so head keeps the prefab's sprite with no error at all. With the new lines the second arm is skipped with a warning, head is still added, and the first swap already gets all three names.

I considered catching the exception, or only moving the assignment below the loop. Moving it alone stops the half-filled lookup from being cached, but then the robot throws on every swap instead of just the first, which is arguably worse for a player. An asset slip of this kind should not take a screen down, and the program does call GetVsRobot on a character to put its VS object on show. So the build has to tolerate the repeat and also publish its result only once it is whole; I want both.

Which of the two sprites to keep is a choice. I keep the first, because it is the one the half-filled lookup holds today, so a sheet that limps along now does not change its picture for that name. Overwriting through the indexer would be shorter, but it would quietly prefer the last one and hide the mistake. Since the exception was the only sign that a sheet is wrong, I replace it with a Debug.LogWarning that carries the sprite name and the sheet path, so whoever owns the art can still find it.

The second gap is that the cache does not remember where it came from. The path is worked out from robotId and isVariant inside CreateSpriteDictionary, but once a lookup exists nobody asks for the path again. robotId is a public field, and CharacterManager does assign baseRobotId on properties objects while it sets up variants. That probably happens before anything is displayed, so I do not claim the order goes wrong there today, but nothing in this class protects against it.

As an example, an original with robotId tank loads Robots/robot_tank_normal on its first swap. If the same object is then given the id tank_2 and counts as a variant, its sheet should be Robots/robot_tank_2, yet GetRobotSprites still returns the tank sprites because the field is not null. With the new lines the path is computed first, it differs from the remembered robotSpritesPath, and the lookup is rebuilt from the tank_2 sheet.

To do that I pull the path choice out into its own method and pass the result to CreateSpriteDictionary. Comparing the whole path is better than remembering robotId alone, because the _normal suffix depends on isVariant too, and a change that flips only that must also count. It is also better than turning the ids into properties that clear the cache: they are public fields on a ScriptableObject, filled from assets, and reshaping them would risk the stored data. The price is a short string built on each lookup, which is small beside instantiating a display object.

The missing-sheet case needs care once rebuilding is possible. If the ids move to a path with no sprite, returning early with the old dictionary still in place would bring back the very staleness I am removing. So CreateSpriteDictionary clears robotSprites before the existence check. A missing sheet then leaves null, as it does today on a first load, and a later call tries again. The path is recorded only together with a finished lookup, and the null test stays in GetRobotSprites beside the comparison, so a failed load is never mistaken for a cached one.

A test should pin down four things: a sheet with a repeated name does not throw and still swaps the sprites that come after the repeat; the first of the two sprites wins; a second swap gives the same result as the first; and changing the ids after a swap makes the next one use the new sheet, or leave the sprites alone if that sheet is missing. The method names and the public fields stay as they are, so callers need no change. The comments describing the cache and the throwing Add have to be brought in line.

@@ -3,7 +3,8 @@
  * spawn display objects. A robot is a variant when its base id differs from its own id. Spawned
  * objects can have their sprites swapped, matched by name, for sprites loaded from Resources under
  * the robot's own id: scoreboards only for variants, VS objects always. The name-to-sprite lookup
- * is built lazily and cached; if nothing is found at the path it stays null and swaps are skipped.
+ * is built lazily, cached, and rebuilt when the ids point to another sheet; if nothing is found at
+ * the path it stays null and swaps are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     public bool canBeAttackedByGuards;
 
     private Dictionary<string, Sprite> robotSprites;
+    // Sheet path that robotSprites was built from. The ids can change after the first lookup, and
+    // then the cached sprites belong to another robot.
+    private string robotSpritesPath;
 
     
     public int extraAugments;
@@ -43,11 +47,10 @@
 
     #region Utilities
     /// <summary>
-    /// Picks the sheet path robot_&lt;id&gt;_normal for an original or robot_&lt;id&gt; for a
-    /// variant, and first loads one sprite there as an existence check. If none is found the field
-    /// stays null, so GetRobotSprites tries again on each later call.
-    /// </summary>
-    void CreateSpriteDictionary()
+    /// Picks the sheet path for the current ids: robot_&lt;id&gt;_normal for an original or
+    /// robot_&lt;id&gt; for a variant.
+    /// </summary>
+    string GetRobotSpritesPath()
     {
         string resurcesPath = "Robots/" + "robot_" + robotId + "_normal";
 
@@ -56,6 +59,19 @@
             resurcesPath = "Robots/" + "robot_" + robotId;
         }
 
+        return resurcesPath;
+    }
+
+    /// <summary>
+    /// Builds the lookup from the sheet at the given path, and first loads one sprite there as an
+    /// existence check. If none is found the field is left null, so GetRobotSprites tries again on
+    /// each later call. When sprites share a name, the first one is kept.
+    /// </summary>
+    void CreateSpriteDictionary(string resurcesPath)
+    {
+        // Sprites of a former sheet must not stay in use when the new one is missing.
+        robotSprites = null;
+
         Sprite testSprite = Resources.Load<Sprite>(resurcesPath);
 
         if(testSprite == null)
@@ -63,26 +79,39 @@
             return;
         }
 
-        robotSprites = new Dictionary<string, Sprite>();
+        Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
 
         Sprite[] spritesToAdd = Resources.LoadAll<Sprite>(resurcesPath);
 
         for (int i = 0; i < spritesToAdd.Length; i++)
         {
-            // Dictionary.Add throws if two sprites in the sheet share a name.
-            robotSprites.Add(spritesToAdd[i].name, spritesToAdd[i]);
-        }
-    }
-
-    /// <summary>
-    /// Builds the lookup on first use and caches it; a null result tells both replace methods to
-    /// leave the object unchanged.
+            string spriteName = spritesToAdd[i].name;
+
+            if (loadedSprites.ContainsKey(spriteName))
+            {
+                Debug.LogWarning("Duplicate sprite name " + spriteName + " in " + resurcesPath + ", keeping the first one");
+                continue;
+            }
+
+            loadedSprites.Add(spriteName, spritesToAdd[i]);
+        }
+
+        // Only a complete lookup is cached.
+        robotSprites = loadedSprites;
+        robotSpritesPath = resurcesPath;
+    }
+
+    /// <summary>
+    /// Builds the lookup on first use and caches it until the ids point to another sheet; a null
+    /// result tells both replace methods to leave the object unchanged.
     /// </summary>
     Dictionary<string, Sprite> GetRobotSprites()
     {
-        if(robotSprites == null)
-        {
-            CreateSpriteDictionary();
+        string resurcesPath = GetRobotSpritesPath();
+
+        if(robotSprites == null || robotSpritesPath != resurcesPath)
+        {
+            CreateSpriteDictionary(resurcesPath);
         }
 
         return robotSprites;
